The message header struct in the shared constants does not match the wire header those same constants describe. The protocol header is 6 bytes, with the size field at byte offset 2. The struct uses default layout, though, so it marshals as 8 bytes with the size at offset 4. Its own comment admits this. Any code that marshals a header through the struct reads or writes the size in the wrong place and moves the payload by two bytes. The struct should match the documented header exactly, and converting a header to and from raw bytes should be straightforward.

The constants describe a 6-byte header. `MSG_HEADER_SZ` is 6 and `MSG_SIZE_OFFSET` is 2, so the id must take the first two bytes and the 4-byte size the next four. `MsgHeader` declares a `short msg_id` followed by an `int msg_size` with no layout attribute. The runtime therefore aligns `msg_size` to 4 and adds two bytes of padding after `msg_id`. The summary on the struct says so outright: it occupies 8 bytes rather than `MSG_HEADER_SZ`. The one type meant to model the header disagrees with the two constants that define it.

An example shows the harm. Take a header with `msg_id` 0x0119 and `msg_size` 7. On the wire it is 19 01 07 00 00 00, and the payload starts at byte 6. Under the present layout the struct marshals to 19 01 00 00 07 00 00 00 and reports a size of 8. Writing it out puts two zero bytes where the size should start and pushes the real size two bytes late. Reading a received buffer into it takes `msg_size` from bytes 4 to 7: the high half of the real size plus the first two payload bytes. For a 7-byte payload beginning AA BB, the struct reads 0xBBAA0000 instead of 7.

The cause is only the default sequential packing. The narrowest fix is `[StructLayout(LayoutKind.Sequential, Pack = 1)]` on the struct. That puts `msg_size` at offset 2 and makes `Marshal.SizeOf` return 6, which equals `MSG_HEADER_SZ`. The attribute needs `System.Runtime.InteropServices`, so I import it. `LayoutKind.Explicit` with a `FieldOffset` on each field would also work. Pack = 1 is enough for two fields, though, and keeps the declaration as readable as it is now.

I also want a plain way to get header bytes that does not rely on marshalling at all. Handing out `Marshal.PtrToStructure` calls is easy to get wrong. Code that slices buffers by hand probably does its own offset arithmetic today. I add a static `FromBytes(byte[], int)` and an instance `ToBytes()` to the struct. Both are built on the constants themselves, so the layout is stated in one place. For the id position I add `MSG_ID_OFFSET` = 0 beside `MSG_SIZE_OFFSET`, so neither method uses a bare zero. I use `BitConverter`, which is already reachable through `using System`. It writes host byte order, the same order the marshaller uses and the same order payloads are built with elsewhere, for instance through `BitConverter.GetBytes(100u)` in the tests. So the two paths agree.

`FromBytes` must reject a buffer that is too short instead of reading past it. It checks for a negative offset or fewer than `MSG_HEADER_SZ` bytes left and throws `ArgumentOutOfRangeException`. Without that check, `BitConverter.ToInt32` would throw its own less helpful error when the length falls between 2 and 5. A null buffer still throws, with a `NullReferenceException` from the length check, which is acceptable here and matches how the rest of the library handles it.

I considered widening `msg_id` to `ushort`, since other code casts message types to `ushort` when it builds messages. That would change a public field's type and could break anyone assigning a `short` to it. Every message base in the file, up to `DEVICE_RSP2_MSG_BASE` at 4608, fits in a positive `short` anyway. The field stays as it is. The field names stay too, since other code may rely on them.

The struct's existing summary becomes false once the packing changes, so I rewrite it. The new summary describes the two fields and their offsets, and says that Pack = 1 keeps the marshalled size equal to `MSG_HEADER_SZ`. The section comment above the size constants stays as it is. The new constant sits next to `MSG_SIZE_OFFSET` so the two offsets read together.

Callers will notice one thing: `Marshal.SizeOf<MsgHeader>()` drops from 8 to 6, and marshalled headers lose their two padding bytes. This is exactly the correction the task asks for. Nothing in the shown uses touches `MsgHeader`. Anything that sized a buffer from the struct's marshalled size is probably miscounting by two today and starts agreeing with `MSG_HEADER_SZ`. Every other constant keeps its value and name, so lines such as `MessageConstants.GCQ_UNLOCK_RSP_MSG_SZ` and `MessageConstants.FILE_NAME_LEN` in callers compile and behave as before.

A test should pin down several things. `Marshal.SizeOf<MsgHeader>()` equals `MessageConstants.MSG_HEADER_SZ`. `Marshal.OffsetOf<MsgHeader>("msg_size")` equals `MSG_SIZE_OFFSET`. `ToBytes` on { 0x0119, 7 } yields 19 01 07 00 00 00 on a little-endian host. `FromBytes` of that array, with a payload appended, gives back 0x0119 and 7. `FromBytes` with an offset into a larger buffer reads the right slice. A 5-byte buffer, or an offset that leaves fewer than six bytes, throws `ArgumentOutOfRangeException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace DeviceInterfaceLib.Constants
 {
@@ -17,6 +18,7 @@
 
         // Maximum values and lengths
         public const int MSG_HEADER_SZ = 6;
+        public const int MSG_ID_OFFSET = 0;
         public const int MSG_SIZE_OFFSET = 2;
 
 
@@ -98,13 +100,42 @@
         public const int KEY_BLOB_HDR_SZ = 8;
 
         /// <summary>
-        /// With default layout this struct occupies 8 bytes rather than MSG_HEADER_SZ, because
-        /// msg_size is aligned to 4.
+        /// Wire header: a 2-byte msg_id at MSG_ID_OFFSET followed by a 4-byte msg_size at
+        /// MSG_SIZE_OFFSET, MSG_HEADER_SZ bytes in total. Pack = 1 keeps the marshalled size and
+        /// field offsets equal to those constants; default layout would align msg_size to 4 and
+        /// occupy 8 bytes.
         /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct MsgHeader
         {
             public short msg_id;
             public int msg_size;
+
+            /// <summary>
+            /// Reads a header from MSG_HEADER_SZ bytes of buffer starting at offset.
+            /// </summary>
+            public static MsgHeader FromBytes(byte[] buffer, int offset = 0)
+            {
+                if (offset < 0 || buffer.Length - offset < MSG_HEADER_SZ)
+                    throw new ArgumentOutOfRangeException(nameof(offset));
+
+                return new MsgHeader
+                {
+                    msg_id = BitConverter.ToInt16(buffer, offset + MSG_ID_OFFSET),
+                    msg_size = BitConverter.ToInt32(buffer, offset + MSG_SIZE_OFFSET)
+                };
+            }
+
+            /// <summary>
+            /// Writes this header as exactly MSG_HEADER_SZ bytes, with no padding.
+            /// </summary>
+            public byte[] ToBytes()
+            {
+                var bytes = new byte[MSG_HEADER_SZ];
+                BitConverter.GetBytes(msg_id).CopyTo(bytes, MSG_ID_OFFSET);
+                BitConverter.GetBytes(msg_size).CopyTo(bytes, MSG_SIZE_OFFSET);
+                return bytes;
+            }
         }
 
     }
